Tapping a field's error icon on a profile form tells the view model but leaves the on-screen keyboard open, where it can cover whatever is shown in response. Let individual forms choose, per field, to have the keyboard closed first. Forms that choose nothing must behave as today.

ValidatedEditTextClicked does one thing: if ViewModel is an IOnErrorDrawableClick, it passes the key to OnErrorDrawableClicked. Nothing in it touches the keyboard. Someone who taps an error icon has often just been typing, so the keyboard is probably still up when the view model reacts, and on a small screen it can hide the explanation. A form has no way to ask for anything else short of wrapping the tap handling itself.

I want this as a choice rather than a new fixed behaviour. Closing the keyboard on every error tap would change all existing forms, and some may want the user to keep typing while reading the message. The class already has subclasses supply their differences by overriding a member, as with GetLayoutResource, so an overridable method fits. Unlike that one it must not be abstract, because UserProfileView and BaseRegisterView derive from this class and have to keep compiling as they are. It takes the key, so a form can decide differently for each field, and returns false by default.

The check belongs inside the existing IOnErrorDrawableClick condition. If the view model doesn't handle error taps, nothing is shown, so hiding the keyboard would only be a nuisance, and the documented "does nothing" stays true. CloseKeyboard runs before OnErrorDrawableClicked, so the request to hide is made before the view model shows anything. CloseKeyboard is probably inherited from the fragment base; I still have to check that it copes when no keyboard is open.

Take the key "Email" with a view model that implements the interface. At present the only call is OnErrorDrawableClicked("Email"). With no override the new code makes that same single call. With an override returning true for "Email", CloseKeyboard comes first and then the same call, while "Year" on that form still goes straight to the view model. A test should pin down that order, the unchanged default, and that a view model without the interface triggers neither call even when the override returns true.

@@ -34,6 +34,16 @@
         /// </summary>
         protected abstract int GetLayoutResource();
 
+        /// <summary>
+        /// Whether a tap on the error icon of the field with the given key closes the keyboard
+        /// before the view model is told. Off by default; a subclass overrides it for the fields
+        /// where the keyboard would cover what the view model shows.
+        /// </summary>
+        protected virtual bool ClosesKeyboardOnErrorClick(string key)
+        {
+            return false;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -52,12 +62,18 @@
 
         /// <summary>
         /// Does nothing when the view model does not implement IOnErrorDrawableClick; the key tells
-        /// the view model which field's error icon was tapped.
+        /// the view model which field's error icon was tapped. The keyboard is closed first when
+        /// ClosesKeyboardOnErrorClick returns true for that key.
         /// </summary>
         protected void ValidatedEditTextClicked(string key)
         {
             if (ViewModel is IOnErrorDrawableClick)
             {
+                if (ClosesKeyboardOnErrorClick(key))
+                {
+                    CloseKeyboard();
+                }
+
                 ((IOnErrorDrawableClick) ViewModel).OnErrorDrawableClicked(key);
             }
         }
